The ready-made share data in the MoMo tests only describes a share of 100 with a commission of 2.5, so a share amount with a fractional part goes untested there. Let tests pay a share of any amount and commission. Cover a 42.75 share with a 1.25 commission: what is owed, what is transferred, and how a part refunded after the transfer is taken back from the next one.

`OwnShare` is a fixed JSON text: this instance's `merchantId`, an `Amount` of 100 and a `CommissionAmount` of 2.5. Any test that wants a different split has to write the JSON again by hand. A round 100 is also a weak probe for the share amount. If the server cut the share down to whole units before converting it, 100 would still become 10000, and only the commission's half would show a conversion fault. With 42.75 and 1.25 both numbers carry a fraction.

I want the amounts to be arguments and the old property to stay as the common case. `Share("100", "2.5")` builds exactly the text that `OwnShare` holds today, so whatever uses `OwnShare` sends the same data as before. `Share("42.75", "1.25")` gives the same object with `"Amount":42.75,"CommissionAmount":1.25`. Making the parameters decimals looks tidier, but concatenating a decimal follows the machine's culture, and under a comma culture 42.75 would turn into broken JSON. Text keeps the point as written, and it matches how the amount of the request to pay is passed. The values still land in the JSON as numbers, without quotes, as they do now.

The new case pays 42.75 with that share and expects a `NetAmount` of 4150, which is 4275 − 125. Truncating both figures to whole units would give 4100, so the assertion tells the two apart. It then waits until the share is settled before refunding 10.50 of it. The order matters: a refund that arrives earlier would reduce this share's own transfer, and the case would no longer be about taking money back afterwards.

A second identical payment follows, and the test waits for it to settle too. Its share is again 4150, less the 1050 already refunded, so 3100 should go out, and the transfers in order should read `4150 3100`. I choose a refund smaller than the next share on purpose, because one beyond it ends in a request to the merchant's wallet, which is what the neighbouring test is named for. The refund's commission is 0, so the expected figure rests on one subtraction only. Comparing the whole list, and not just the last amount, also catches an additional transfer or a first one sent with the wrong sum.

The merchant belongs to the test instance, so the two amounts should be the only transfers under its filter. The cost is time: each settlement may take up to about 90 seconds, since it depends on the recurring job. That the server nets a partial refund against a later share with a commission in just this way is my inference from the rule that a refund is taken back at the next transfer; running the case against the server still has to confirm it.

@@ -174,7 +174,15 @@
         }
 
         /// <summary>The sub-merchants' data of a request to pay of which 100.00 is the merchant's share, 2.50 its commission.</summary>
-        private string OwnShare => "{\"SubMerchantsData\":[{\"MerchantId\":\"" + merchantId + "\",\"Amount\":100,\"CommissionAmount\":2.5}]}";
+        private string OwnShare => Share("100", "2.5");
+
+        /// <summary>
+        /// The sub-merchants' data of a request to pay of which amount is the merchant's share and
+        /// commissionAmount its commission. Both are text with a decimal point, for example 42.75,
+        /// and are written as JSON numbers whatever the culture of the machine.
+        /// </summary>
+        private string Share(string amount, string commissionAmount) =>
+            "{\"SubMerchantsData\":[{\"MerchantId\":\"" + merchantId + "\",\"Amount\":" + amount + ",\"CommissionAmount\":" + commissionAmount + "}]}";
 
         /// <summary>
         /// Filter of this merchant's share-transfer callback rows, used with CallBackStatus and to
@@ -298,6 +306,25 @@
             Refund(paid, 3000, 0);
             Assert.Equal(true, WaitFor(() => Scalar("SELECT IsSettled FROM MomoPayTransferAfterDeliveryStatus WHERE TransactionId = " + paid), s => true.Equals(s), 90));
             Assert.Equal("9750 6750", Scalar("SELECT string_agg(TransactionAmount::text, ' ' ORDER BY Id) FROM MomoPayCallBackRequest WHERE " + Transfers));
+        }
+
+        [Fact]
+        public void A_share_of_42_75_is_transferred_less_its_commission_and_a_part_refunded_after_it_is_taken_back_at_the_next()
+        {
+            // 42.75 less its commission of 1.25 is 41.50, in minor units 4275 − 125 = 4150.
+            var share = Share("42.75", "1.25");
+            var paid = Paid(RequestToPay("233240000201", share, "42.75"));
+            Assert.Equal(4150L, Convert.ToInt64(Scalar("SELECT NetAmount FROM MomoPayTransferAfterDeliveryStatus WHERE TransactionId = " + paid)));
+            // The share must be settled before a part of it is refunded, so the refund lands after
+            // its transfer.
+            Assert.Equal(true, WaitFor(() => Scalar("SELECT IsSettled FROM MomoPayTransferAfterDeliveryStatus WHERE TransactionId = " + paid), s => true.Equals(s), 90));
+            Refund(paid, 1050, 0);
+
+            // The next share is the same 4150 and more than the 1050 refunded, so it is expected
+            // to be transferred less the refund: 4150 − 1050 = 3100.
+            var next = Paid(RequestToPay("233240000201", share, "42.75"));
+            Assert.Equal(true, WaitFor(() => Scalar("SELECT IsSettled FROM MomoPayTransferAfterDeliveryStatus WHERE TransactionId = " + next), s => true.Equals(s), 90));
+            Assert.Equal("4150 3100", Scalar("SELECT string_agg(TransactionAmount::text, ' ' ORDER BY Id) FROM MomoPayCallBackRequest WHERE " + Transfers));
         }
 
         [Fact]
